Picking a source column in the data view group grid always writes "<column>_alias" into the row's alias cell. Two things go wrong. An alias the user typed is lost as soon as they choose another column. Two rows that use columns with the same name from different groups, such as Orders.Price and Invoices.Price, both end up as "Price_alias". After a pick, an alias of the user's own should stay, while an empty or merely suggested alias should follow the new column. A suggested alias must differ from the aliases of all other rows, ignoring case.

When a ViewColumn reaches SetValue in DataViewGroupColumnsCell, the cell stores its DGColumn in m_DGColumn and then assigns string.Format("{0}_alias", m_DGColumn.Name) to the second cell of the row. Nothing looks at what that second cell holds, and nothing looks at the other rows. The comment above the assignment even says that it overwrites whatever alias the row held. Both defects come from this one unconditional assignment, so this is where the decision has to change.

The first defect is lost input. Suppose a row uses the column Price and the user has renamed its alias to "NetPrice". If they then switch the row to Amount, the present code writes "Amount_alias" and the typed name is gone. The user has no warning and has to type it again. With the new rule the cell reads "NetPrice" first, finds that it is not a suggestion for Price, and writes "NetPrice" back.

The second defect is a collision. The suggestion uses only the column name and leaves out the data group. If one row picks Orders.Price and another picks Invoices.Price, both rows get "Price_alias" today. An alias exists to tell output columns apart, so two equal ones probably cause trouble later, when the view is used. With the new rule the first row still gets "Price_alias" and the second gets "Price_alias2".

I could avoid the collision by putting the group name into the suggestion. That would change the text for every pick, including all those that are fine today, and the same column picked in two rows would still collide. A number that is added only when the plain suggestion is taken leaves the common case as it is and covers both situations. Counting starts at 2, because the unnumbered alias is in effect the first one.

The harder question is how to tell a typed alias from a suggested one. A flag on DataViewGroupAliasCell would be the obvious way, but a flag knows only what happened in this grid. A row filled from a saved model would arrive with "Price_alias" and no flag, so it would count as typed and would stay behind when the column changes. I prefer to derive the answer from the text and the column that the row had before the pick.

That works because m_DGColumn still holds the former column when SetValue starts. I keep it in a local variable before overwriting it, and then ask whether the present alias has the form of a suggestion for that column's name. The form is the plain suggestion, optionally followed by digits only. "Price_alias" and "Price_alias2" match for Price, while "Price_alias_total" and "NetPrice" do not.

The price of this is a small ambiguity. A user who types exactly "Price_alias" or "Price_alias7" on a Price row is treated as having accepted a suggestion, so the alias follows the next pick. I accept that, since such a text says nothing beyond what the suggestion says. If the row had no column before, there is nothing to compare with, and any alias that is not blank counts as the user's own.

A blank alias must not block the suggestion, or a fresh row would never get one. I use string.IsNullOrWhiteSpace for that test, so an alias of only spaces is replaced as well. Reading goes through Convert.ToString on the cell's Value, which turns both null and DBNull into an empty string. The code therefore needs no cast to DataViewGroupAliasCell and, like the present assignment, works with whatever cell type sits in that position.

There is one more case in which the alias should not move. Say a row holds "Price_alias2" and the user switches it from Orders.Price to Invoices.Price, or picks the same column again. If "Price_alias" has become free in the meantime, a fresh search would renumber the row for no reason. So a present alias that already suits the new column name, and that no other row uses, is returned unchanged. If another row does use it, the search for a free one runs.

For the collision check I collect the aliases of all rows except OwningRow into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Query languages often treat names that differ only in case as equal, so "price_alias" in another row should block "Price_alias". Leaving out the owning row matters, because otherwise a row would collide with its own alias. When DataGridView is null there are no other rows to compare with, and the plain suggestion is used, as it is now.

Typed aliases count as taken, but they are never changed or rejected. If a user types the same alias in two rows, both stay. Reporting that would need some visible error and a decision about when to check, which is a separate matter from the suggestion. The set is rebuilt only when a row really needs a suggestion, and a single loop over the rows on a user pick is cheap for a grid that a person fills by hand.

I still assign the second cell on every pick, even if the alias stays the same. The alias cell's SetValue runs from that assignment, and code that copies the alias into the model probably relies on it. Skipping the assignment would alter the sequence of calls for no gain. I also pass m_DGColumn.Name as the argument, so a ViewColumn without a DGColumn still fails at the same point as before.

The wording of suggestions belongs with the alias cell, so the format, the search for a free number and the recognition of a suggestion go together in DataViewGroupAliasCell. If they were apart, someone could change the text in one place and break the recognition in the other. The position of the alias cell is now needed in several places, so it gets a name on DataViewGroupAlias instead of a repeated 1. The comments that describe overwriting have to change too. Code elsewhere that assigns a ViewColumn in order to reset an alias would now find the old alias kept, and that still has to be checked.

A test should pin down the decisions rather than the layout. Two rows with Orders.Price and Invoices.Price give "Price_alias" and "Price_alias2", and a third Price row gives "Price_alias3". A row that goes from Price to Amount turns "Price_alias" into "Amount_alias" but keeps "NetPrice". A blank alias is filled in, a lower-case duplicate in another row forces a number, and picking the same column again leaves "Price_alias2" as it is.

@@ -1,5 +1,6 @@
 /// This obejctmodel encapulates grid columns to make life easier.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Combo cell whose value is a ViewColumn but which also keeps the matching IDGColumn, so
-        /// the row can be shown and aliased by model column.
+        /// the row can be shown and aliased by model column. A pick suggests an alias that no other
+        /// row uses, but leaves an alias of the user's own alone.
         /// </summary>
         public class DataViewGroupColumnsCell : DataGridViewComboBoxCell
         {
@@ -62,15 +64,17 @@
             //added for propper copy of ctor values
             protected override bool SetValue(int rowIndex, object value)
             {
-                // A ViewColumn comes from a user pick: remember its model column and suggest an
-                // alias in the second cell of the row.
+                // A ViewColumn comes from a user pick: remember its model column and bring the
+                // alias of the row in line with it.
                 if (value is ViewColumn)
                 {
-                    // The alias uses only the column name, e.g. column "Price" gives
-                    // "Price_alias", which overwrites whatever alias the row held.
+                    // The former column is needed to tell a suggested alias from a typed one.
+                    PortalBuilder.Model.IDGColumn previous = m_DGColumn;
                     m_DGColumn = (value as ViewColumn).DGColumn;
                     //copy ref data
-                    this.OwningRow.Cells[1].Value = string.Format("{0}_alias", m_DGColumn.Name);
+                    // Assigned on every pick, even if the alias stays the same, so the grid
+                    // always reports the change.
+                    this.OwningRow.Cells[DataViewGroupAlias.AliasCellIndex].Value = ChooseAlias(previous, m_DGColumn.Name);
                 }
                 else if (value is PortalBuilder.Model.IDGColumn)
                 {
@@ -121,6 +125,45 @@
                 if (this.DataGridView != null)
                     DataSource = (this.DataGridView as DataViewGroupGrid).AvailableViewColumns;
             }
+            /// <summary>
+            /// Alias for the row after a column was picked. An alias that is neither blank nor a
+            /// suggestion for the previous column belongs to the user and is returned unchanged.
+            /// </summary>
+            private string ChooseAlias(PortalBuilder.Model.IDGColumn previous, string columnName)
+            {
+                string current = Convert.ToString(this.OwningRow.Cells[DataViewGroupAlias.AliasCellIndex].Value);
+                bool wasSuggested = previous != null
+                    && DataViewGroupAlias.DataViewGroupAliasCell.IsSuggestion(current, previous.Name);
+                if (!string.IsNullOrWhiteSpace(current) && !wasSuggested)
+                    return current;
+
+                HashSet<string> taken = GetOtherAliases();
+                // A suggestion that already suits the new column keeps its number.
+                if (DataViewGroupAlias.DataViewGroupAliasCell.IsSuggestion(current, columnName) && !taken.Contains(current))
+                    return current;
+                return DataViewGroupAlias.DataViewGroupAliasCell.SuggestAlias(columnName, taken);
+            }
+            /// <summary>
+            /// Aliases of all other rows in the grid, compared without regard to case; empty while
+            /// the cell is not in a grid.
+            /// </summary>
+            private HashSet<string> GetOtherAliases()
+            {
+                HashSet<string> aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (this.DataGridView == null)
+                    return aliases;
+
+                foreach (DataGridViewRow row in this.DataGridView.Rows)
+                {
+                    // The row must not collide with its own alias.
+                    if (row == this.OwningRow)
+                        continue;
+                    string alias = Convert.ToString(row.Cells[DataViewGroupAlias.AliasCellIndex].Value);
+                    if (alias.Length > 0)
+                        aliases.Add(alias);
+                }
+                return aliases;
+            }
             public override object DataSource
             {
                 // The getter always reads the grid's current list, so the value stored through the
@@ -179,8 +222,13 @@
     public class DataViewGroupAlias : DataViewGroupGridColumn
     {
         /// <summary>
-        /// Column holding the alias, kept in the second cell of each row, which
-        /// DataViewGroupColumnsCell writes its suggested alias to.
+        /// Position of the alias cell within a row of the grid.
+        /// </summary>
+        internal const int AliasCellIndex = 1;
+
+        /// <summary>
+        /// Column holding the alias, kept in the second cell of each row. On a column pick
+        /// DataViewGroupColumnsCell writes a suggestion there, or the user's own alias again.
         /// </summary>
         public DataViewGroupAlias()
             : base(new DataViewGroupAliasCell())
@@ -203,6 +251,30 @@
             {
                 get { return m_Alias; }
                 set { m_Alias = value; }
+            }
+            // SuggestAlias and IsSuggestion must agree on this form.
+            private const string SuggestionFormat = "{0}_alias";
+            /// <summary>
+            /// First suggestion for the column that is not taken: "Price_alias", then
+            /// "Price_alias2", "Price_alias3" and so on.
+            /// </summary>
+            internal static string SuggestAlias(string columnName, ICollection<string> taken)
+            {
+                string first = string.Format(SuggestionFormat, columnName);
+                string alias = first;
+                for (int number = 2; taken.Contains(alias); number++)
+                    alias = first + number;
+                return alias;
+            }
+            /// <summary>
+            /// True if the alias has the form SuggestAlias gives for the column, with or without
+            /// a number at the end.
+            /// </summary>
+            internal static bool IsSuggestion(string alias, string columnName)
+            {
+                string first = string.Format(SuggestionFormat, columnName);
+                return alias.StartsWith(first, StringComparison.Ordinal)
+                    && alias.Substring(first.Length).All(c => char.IsDigit(c));
             }
             /// <summary>
             /// A null value leaves the stored alias as it was, so clearing the cell does not clear
